During a presentation, a forward step taken while an animation is still running only finishes that animation, and the presenter has to step again before the next one starts. Presenters who move quickly through a slide want one step to do both. Make this available as an opt-in choice when play control is set up. Playback must stay exactly as it is for anyone who does not ask for it.

OnSwitchNextPage treats finishing and starting as alternatives. If GetPlayingActions returns anything, every entry goes through CompeleteAction and result becomes true, and that value then shuts off the branch that reads GetPlayWaitActions and plays the first entry. A forward step therefore never does both. That is a sensible default, because it lets the audience see the finished state before anything new moves, but it costs an extra key press for each animation that the presenter cuts short.

Since both behaviours are reasonable, I make this a property on the component, false unless set. The program creates this component with a parameterless constructor and registers it with the play control, so a settable property leaves that creation code valid and lets a setup that wants the quicker stepping turn it on in an initializer. Simply not setting result after completing would be shorter, but it would change stepping for everyone. It would also let the return value depend on whether something was waiting, although completing an action already counts as having acted.

The delicate part is what CompeleteAction sets off. Some actions are probably chained so that finishing one starts the next, and I still have to check how the control handles that. If I always played the first waiting action after the loop, a chained action and the one behind it could start together. So I ask for the playing actions again after completing them and start a waiting one only when that list is null or empty. If completion turns out not to be immediate, the list is still populated and the step does just what it does now, which is a safe way to fall back.

Take one playing action A with B and C waiting. Today a forward step completes A and returns true, with no call to play B, so B needs a second step. With the option on, and nothing playing after A completes, the same step also plays B, leaves C alone and returns true. If completing A itself sets B going, the second look finds B playing and C is not started. With the option off, the first case gives today's result. When nothing is playing at the outset, the option has no influence: the first waiting action is played, or the IsOneKeyActionComplete check decides.

Starting the first waiting action is now needed in two situations, so it moves into a small private method that reports whether it found one, and the existing branch takes its result from there. The summary at the top of the file and the comment in the loop both describe finishing and starting as exclusive, so both need rewording. Tests should pin the default with A playing and B waiting, the same setup with the option on, the chained case, and a last action with nothing waiting, where the step must still return true.

@@ -3,8 +3,9 @@
  * its control on and off. The page-switch hooks first try to step through the current page's
  * actions. Going back rolls back playing actions, or else the most recently finished one, and
  * undoes related video and audio playback on the current page. Going forward completes playing
- * actions, or else plays the first waiting one. Each switch handler returns true when it acted on
- * an action or when IsOneKeyActionComplete is set.
+ * actions, or else plays the first waiting one; with IsPlayNextAfterComplete set, one step can do
+ * both. Each switch handler returns true when it acted on an action or when
+ * IsOneKeyActionComplete is set.
  */
 using System.Collections.Generic;
 using PriviZo.ActionComponent;
@@ -169,6 +170,27 @@
             return hasAction;
         }
 
+        /// <summary>
+        /// When true, a forward step that completes playing actions also starts the first waiting
+        /// action. False by default, so that starting it takes another step.
+        /// </summary>
+        public bool IsPlayNextAfterComplete { get; set; }
+
+        /// <summary>
+        /// Starts only the first waiting action, so each forward step plays one action. Returns
+        /// false when none is waiting.
+        /// </summary>
+        private bool PlayFirstWaitAction()
+        {
+            List<PlayActionData> playWaitActions = PlayActionControl.Instance.GetPlayWaitActions();
+            if (playWaitActions != null && playWaitActions.Count > 0)
+            {
+                PlayActionControl.Instance.PlayAction(playWaitActions[0]);
+                return true;
+            }
+            return false;
+        }
+
         public bool OnSwitchNextPage(int curPageIndex)
         {
             var result = false;
@@ -177,22 +199,24 @@
             {
                 for (int i = 0; i < playingActions.Count; i++)
                 {
-                    // All playing actions are completed in one step, and no waiting action is
-                    // started.
+                    // All playing actions are completed in one step.
                     PlayActionControl.Instance.CompeleteAction(playingActions[i]);
                 }
                 result = true;
+                if (IsPlayNextAfterComplete)
+                {
+                    // If something is playing even now, a waiting action must not start on top
+                    // of it.
+                    playingActions = PlayActionControl.Instance.GetPlayingActions();
+                    if (playingActions == null || playingActions.Count == 0)
+                    {
+                        PlayFirstWaitAction();
+                    }
+                }
             }
             if (!result)
             {
-                List<PlayActionData> playWaitActions = PlayActionControl.Instance.GetPlayWaitActions();
-                if (playWaitActions != null && playWaitActions.Count > 0)
-                {
-                    // Only the first waiting action is started, so each forward step plays one
-                    // action.
-                    PlayActionControl.Instance.PlayAction(playWaitActions[0]);
-                    result = true;
-                }
+                result = PlayFirstWaitAction();
                 if (!result)
                 {
                     if (PlayActionControl.Instance.IsOneKeyActionComplete)
